When the export tool is started with input it cannot use, it closes without opening a form and often leaves no useful explanation. A missing argument, a path that is not a file, an unsupported extension or an unknown element name under 'soxls' leaves no reason in the log. A wrong root element or an empty 'soxls' shows up only as a null reference error, and an XML error does not name the file. Each of these cases should log a message saying which input was refused, what was found and what was expected. Accepted input must behave as it does today.

The tool's whole job at startup is to turn one argument into either a form or a label run. When that fails there is no window to look at, so the log is the only place where anyone can learn what happened. I look at each way ProcessArguments can end without a process type and ask what the log would say about it. For several of them the answer is nothing at all, and for a few others it is an exception that describes the code and not the file.

The silent cases come first. The outer condition needs at least one argument and an existing file, and the inner one needs one of two configured extensions. Neither condition has an else, so when either is false control simply falls out of the block and hasValidParams stays false. Main then returns because ProcessArguments gave false. Starting the tool with no argument, with a mistyped path and with a file of the wrong kind therefore look identical from outside.

The next silent case is the switch on the element name. It knows 'dynamicreport', 'export' and 'upload' and has no default. Any other name matches nothing, leaves the process type at NONE and still reaches the line that sets hasValidParams to true. Main handles that through the second half of its condition and returns, but nothing records that the name was the problem.

The noisy but unhelpful cases sit just above the switch. The code takes doc.Element("soxls").FirstNode as XElement in one expression and then reads its Name. If the root is something else, Element gives null and the FirstNode access throws. If 'soxls' is empty, or starts with text or a comment, the cast gives null and the Name access throws. Both end as a NullReferenceException, whose text says nothing about XML, about 'soxls' or about the file.

Parsing is better off, since XmlException does carry a line and a position. It still does not say which file it refers to, because XDocument.Parse only sees a string. I want the message to stand by itself, so the file path belongs in it next to the parser's own text.

For the content problems I throw InvalidDataException with a specific message and let the catch that already surrounds this method deal with it. The existing comment there says these failures are logged with false returned, so that route is in place and I only need to give it something worth logging. The alternative is to call Util.LogMessage at every spot and return false by hand, which scatters exits through the middle of the method and loses the inner XmlException. The type is in System.IO, and its meaning fits a file whose content is not what it should be.

The argument problems are different, because nothing has gone wrong inside the program; it has just been given something it does not handle. There I write a plain message in else branches and leave the result false. That keeps the two conditions as they are, so exactly the same files are accepted as now. A message box is tempting, but label files run without opening the main form, and a blocking window would be a much larger change in behaviour than better messages call for.

I put the parsing and the lookup of the first element into two small private methods, ParseInputXml and GetProcessElement. The lookup now has three separate failures, each with its own text, and spelling them out inside an already deeply nested branch would bury the switch. ParseInputXml serves label files as well, since the parse happens before the branch on isLabel, so a malformed label file is named in the same way.

Take a file containing only <soxls/>. Under the present lines Element finds the root, FirstNode is null, the cast stays null and reading Name throws a NullReferenceException. Under the new lines GetProcessElement sees that the first node is null and throws with a message that the file has nothing inside 'soxls' and that an element is expected. The method still returns false and no form opens; only the explanation differs.

Take <soxls><Export/></soxls> as the second example. The switch compares names exactly, so 'Export' with a capital does not match 'export'. Today that gives true with the process type still NONE, and Main leaves without a word. With the default case the message quotes 'Export' beside the three names that are accepted, which makes the capital letter easy to spot. ProcessArguments now returns false here, which fits its documented meaning better, and Main takes the same early return either way.

A few details of the messages matter. When the root is wrong I quote doc.Root.Name and not just its local name, because a 'soxls' root inside a namespace also fails the lookup and a message saying the root is 'soxls' where 'soxls' is expected would be baffling. When the first node is not an element I quote its NodeType, for example Comment or Text. For a path I say that it is not an existing file or cannot be accessed, because File.Exists is false for a folder and for a path without the needed permission too.

I deliberately keep a leading comment under 'soxls' as a refusal. Skipping to the first element would be a friendly reading, but it would make the tool accept input that it turns down today, and this work is about explaining refusals, not moving the boundary. The same goes for names with different casing.

Several comments describe the old outcome and have to follow. The one in Main says that unknown root names leave the type NONE, the one above the switch says they still count as valid parameters, and the one beside hasValidParams says that true does not mean a process type was set. After this, true means either that a process type is set or that the label run has returned, and the comments should say so. XmlException also needs the System.Xml namespace imported.

Tests should pin down the refusals one by one: no argument, a path that does not exist, a wrong extension, broken XML, a foreign root, an empty 'soxls', a leading comment and an unknown name. Each should leave one message with the offending value in it and open no form. The three known names and a well-formed label file should go through exactly as before. ProcessArguments is private, so such tests probably have to go through the log or a started process, and how Util.LogException writes an inner exception still has to be checked; for that reason the parser's text is also part of the outer message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib.Cryptography;
 using Tortaza.SmartOffice.Client.SmartExportPro.Constants;
@@ -39,8 +40,8 @@
                 // Process application arguments
                 if (!ProcessArguments(args) || _ProcessType == EnumInfo.eProcessType.NONE)
                 {
-                    // Unknown root names and label files both leave the type NONE, so Main returns
-                    // here, after any label work is done.
+                    // Refused input has its reason in the log by now, and label files leave the
+                    // type NONE after their work is done. Neither opens the form.
                     return;
                 }
 
@@ -78,7 +79,7 @@
                 {
                     FileInfo fi = new FileInfo(args[0]);
                     // Only the two configured extensions, compared without case, are processed;
-                    // any other file returns false.
+                    // any other file is logged with its extension and returns false.
                     if (fi.Extension.Equals("." + Globals.APP_EXTN, StringComparison.OrdinalIgnoreCase) ||
                         fi.Extension.Equals("." + Globals.APP_EXTN_ELB, StringComparison.OrdinalIgnoreCase))
                     {
@@ -108,16 +109,15 @@
                         bool isLabel = fi.Extension.Equals("." + Globals.APP_EXTN_ELB, StringComparison.OrdinalIgnoreCase);
 
                         // Parse it as an xml document
-                        XDocument doc = XDocument.Parse(encryptedData);
+                        XDocument doc = ParseInputXml(encryptedData, args[0]);
                         if(!isLabel)
                         {
-                            // Only the first child node of 'soxls' is read; when it is not an
-                            // element the cast gives null and the name access throws, and a
-                            // missing 'soxls' element throws too, both logged with false returned.
-                            XElement rootNode = doc.Element("soxls").FirstNode as XElement;
-
-                            // Unknown names leave the process type NONE but still count as valid
-                            // parameters.
+                            // Only the first child node of 'soxls' is read; a missing 'soxls' or a
+                            // first node that is not an element throws with a message naming the
+                            // file, which is logged with false returned.
+                            XElement rootNode = GetProcessElement(doc, args[0]);
+
+                            // Names are compared with case; unknown names are refused.
                             switch (rootNode.Name.LocalName)
                             {
                                 case "dynamicreport":
@@ -134,6 +134,11 @@
                                     _ProcessType = EnumInfo.eProcessType.UPLOAD_TEMPLATE;
                                     _InputXml = rootNode.ToString();
                                     break;
+
+                                default:
+                                    throw new InvalidDataException(String.Format(
+                                        "Input file '{0}' has the unknown element '{1}' under 'soxls', expected 'dynamicreport', 'export' or 'upload'.",
+                                        args[0], rootNode.Name.LocalName));
                             }
                         }
                         else
@@ -147,10 +152,28 @@
                             dymoLabels.Run(filePath);
                         }
 
-                        // Reached in both branches once parsing succeeds, so true does not mean a
-                        // process type was set.
+                        // Reached only when a process type was set or the label run has returned;
+                        // everything else throws before this line.
                         hasValidParams = true;
                     }
+                    else
+                    {
+                        // A file without an extension shows as ''.
+                        Util.LogMessage(String.Format(
+                            "Input file '{0}' was not processed: its extension is '{1}', expected '.{2}' or '.{3}'.",
+                            args[0], fi.Extension, Globals.APP_EXTN, Globals.APP_EXTN_ELB));
+                    }
+                }
+                else if (args.Length == 0)
+                {
+                    Util.LogMessage("No input file was given: the first argument must be the path of the file to process.");
+                }
+                else
+                {
+                    // File.Exists is also false for a folder and for a path without permission.
+                    Util.LogMessage(String.Format(
+                        "Input '{0}' was not processed: it is not an existing file or cannot be accessed.",
+                        args[0]));
                 }
             }
             catch (Exception Ex)
@@ -165,5 +188,59 @@
 
             return hasValidParams;
         }
+
+        /// <summary>
+        /// Parse the input content as XML; a failure names the input file.
+        /// </summary>
+        /// <param name="xml">Content to parse.</param>
+        /// <param name="filePath">Input file path, used in the error message only.</param>
+        /// <returns>The parsed document.</returns>
+        private static XDocument ParseInputXml(string xml, string filePath)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException Ex)
+            {
+                // The parser message already holds the line and position.
+                throw new InvalidDataException(String.Format(
+                    "Input file '{0}' is not valid XML: {1}", filePath, Ex.Message), Ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the element under 'soxls' that selects the process type.
+        /// </summary>
+        /// <param name="doc">Parsed input document.</param>
+        /// <param name="filePath">Input file path, used in the error messages only.</param>
+        /// <returns>The first child node of 'soxls', which has to be an element.</returns>
+        private static XElement GetProcessElement(XDocument doc, string filePath)
+        {
+            XElement soxlsNode = doc.Element("soxls");
+            if (soxlsNode == null)
+            {
+                // The full name is quoted, so that a 'soxls' root in a namespace can be told apart.
+                throw new InvalidDataException(String.Format(
+                    "Input file '{0}' has the root element '{1}', expected 'soxls'.", filePath, doc.Root.Name));
+            }
+
+            XNode firstNode = soxlsNode.FirstNode;
+            if (firstNode == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Input file '{0}' has nothing inside 'soxls', expected an element.", filePath));
+            }
+
+            XElement processNode = firstNode as XElement;
+            if (processNode == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Input file '{0}' has a node of type {1} first inside 'soxls', expected an element.",
+                    filePath, firstNode.NodeType));
+            }
+
+            return processNode;
+        }
     }
 }
